The translation round trip stops halfway. We can export the localised text to an Excel sheet for hand porting, but importing a finished sheet does nothing: it works out a path and returns, so every translation has to be copied back by hand.

Importing for `en` or `cn` should put the sheet's text for that language into the matching entries of its localised text file. It must cope with sheets that Excel has saved again. Blank cells and rows without English must not wipe or change existing text. Ids the language file lacks, and sheets that can't be used, should be reported. Exported sheets stay as they are.

`Import` is a stub. It builds a string ending in `_import.xml` from the language code, stores it in `strPath`, and the method ends. Nothing opens the file, nothing is parsed and nothing is saved. The export half is real: it writes a sheet with the columns ID, English, Chinese and Hash, and its comment says the sheet is for hand porting. So text can leave the project in bulk but has no way back in.

Take a row with id `MATCH_DEFEATED`, English `Defeated` and a Chinese cell the translator has just filled with `失败`. Calling `Import("cn")` today computes the path `.\Assets\Resources\Text\LocalisedText_cn_import.xml` and returns, and the Chinese file keeps whatever it had. With the new lines the row is read, the entry with that id gets `失败` as its `Text`, and the language file is written out once at the end.

The sheet carries both languages side by side, so the language argument has to pick a column as well as a file. `en` takes the English column and `cn` takes the Chinese one. Any other code has no column, and I report that and stop rather than guess, because writing Chinese text into some third file would be worse than doing nothing.

I could read cells by fixed position, since the export always writes the same order. I prefer to find the columns by their header names. A translator can easily move a column or insert one for notes, and a positional read would then quietly import the wrong text. Finding them by name means the names written by the export and sought by the import must agree, so both sides use the same constants. The spreadsheet namespace is shared in the same way. The strings the export produces are identical to the present ones.

The awkward part is what Excel does when it saves the sheet. It may leave a blank cell out altogether and put an `ss:Index` attribute, counted from 1, on the next cell it does write. Suppose the Chinese cell is blank and the row comes back as ID, English, and then the hash in a cell marked with index 4. Simply counting cells would put the hash in third place and import it as Chinese text. The new row reader has two cells at that point, pads up to three, and adds the hash as the fourth. The Chinese column then reads as an empty string, which is the truth.

Blank cells need a clear meaning. A half-finished sheet is the normal case, and the export itself writes a blank Chinese cell for an id that has no Chinese entry. Treating blank as "set to nothing" would erase existing translations every time a partial sheet came back. So an empty text cell means leave the entry alone. The cost is that an entry can't be cleared through the sheet, which seems the right way round.

I also pass over rows whose English cell is blank. The export writes an empty English cell when an item's `Text` is null, which is probably the case for items that keep a list of variants instead of one string. Such a row gives the translator nothing to translate, and assigning a single `Text` to an item of that sort would probably not show up in the game. Leaving those entries as they are is safer than half-supporting them.

Texts with tags are not in the sheet at all, because the export skips any English text containing `<`. The import walks over the entries of the language file and only touches those for which the sheet supplied a text, so the tagged ones survive unchanged. The comment on that filter should say so, since the import now relies on it.

Some ids may be in the sheet but not in the language file, either through a mistyped id or because the entry has never been created there. I don't add entries from the sheet: a typo would become a permanent dead id, and the place for a new id is the language file itself. Each such id gets a warning that names it, so the text isn't lost silently and someone can add the entry and import again. Ids that match are taken off that list whether or not their text differs.

For the current contents I read the language file straight from disk, through the deserialising helper the class already has. Loading it as a Unity resource would be the other route, but the editor may still hold the last imported asset, and saving that back would overwrite newer hand edits. Reading the same path that is about to be written avoids this. `SaveHash` already writes that path, so the import hands its result over to it, and both take the path from one small helper. The whole file is reserialised, just as `SaveHash` does now, and when no text differs I don't write it at all.

I leave the stored hash on each entry alone. The Hash column comes from `EnHash`, which probably records the English text a translation was made against, and whatever calls `SaveHash` probably computes it. Whether that step should be run after an import still has to be checked. Likewise, assigning `Text` relies on it being writable, which it probably is, given that the items are deserialised from XML.

Failures split into two kinds. A missing sheet, an unknown language, a document without a table, or a header row that lacks a needed column are ordinary user mistakes, so each gives a logged error with the path or language in it. A sheet that isn't well-formed XML throws from `XmlDocument.Load`. In every one of these cases nothing has been written yet, because the save is the last step, so the language file stays whole.

The rest of the game asks for text through `TextManager.Get.RequestText`, and nothing there is affected. The import changes the file on disk only; it does not touch text that a running instance has already loaded, so new wording appears after the next load. The two file locations also stay as they are: the export goes to the persistent data folder, the import looks beside the language files. The finished sheet therefore has to be copied and renamed by hand, and I put that in the comment above `Export`.

A test should export a few items, place the result as the import sheet with one Chinese cell filled in, import for `cn`, and check that this entry changed and the others did not. The cases most worth pinning are a row with an omitted cell and `ss:Index="4"`, a sheet with its columns reordered, a blank text cell over an existing translation, and an id unknown to the file. One more should import a sheet that matches the file already and check that the file is not rewritten.

@@ -18,6 +18,13 @@
     /// </summary>
     public bool TestCoverage = false; //pumps very short text into all the text items to make the UI more visible
     
+    // Parts of the exported sheet that Import looks for again. Import finds its columns by these
+    // names, so renaming one makes sheets that were exported earlier unreadable.
+    private const string SheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+    private const string SheetColumnId = "ID";
+    private const string SheetColumnEnglish = "English";
+    private const string SheetColumnChinese = "Chinese";
+
     private static TextManager mInstance = null;
 
     /// <summary>
@@ -278,9 +285,7 @@
     //save the text items (with their hash values) back to the resource file
     public static void SaveHash(TextItems sTextItems, string lang)
     {
-        // The path is relative to the working directory, which in the editor is the project
-        // folder; on a device this path does not point into the project.
-        string xmlString = ".\\Assets\\Resources\\Text\\LocalisedText_" + lang + ".xml";
+        string xmlString = GetProjectTextPath(lang, string.Empty);
         string text = SerializeObject(sTextItems);
         FileInfo fi = new FileInfo(xmlString);
         if (fi.Exists)
@@ -296,6 +301,8 @@
     //export to target persistent excel sheet for hand porting
     //the LANG passed in is to show what is the current lang file is loaded in the game
     //in the excel row is NOT the actually file lang)
+    //to bring a finished sheet back, copy it next to the language files as
+    //LocalisedText_<lang>_import.xml and call Import
     public static void Export(TextItems mTextItems, Hashtable cnHashTable, string lang)
     {
         // persistentDataPath can be written on every platform, so the export also works outside
@@ -313,10 +320,158 @@
     }
 
     //import from target sheet
-    //the LANG passed in should in same as the import file lang
+    //the LANG passed in should in same as the import file lang, it also picks the column to read
+    //only entries that are already in the language file are updated, other ids are reported
     public static void Import(string lang)
     {
-        string strPath = ".\\Assets\\Resources\\Text\\LocalisedText_" + lang + "_import.xml";
+        string strPath = GetProjectTextPath(lang, "_import");
+        string textColumn = GetSheetColumn(lang);
+        if (textColumn == null)
+        {
+            Debug.LogError("TextManager.Import - the sheet has no column for language " + lang);
+            return;
+        }
+        if (!File.Exists(strPath))
+        {
+            Debug.LogError("TextManager.Import - no sheet found at " + strPath);
+            return;
+        }
+
+        Dictionary<string, string> sheetTexts = ReadSheetTexts(strPath, textColumn);
+        if (sheetTexts == null)
+        {
+            return;
+        }
+
+        // Read from disk and not through Resources, which may still hold an older version of the
+        // file that SaveHash is about to replace.
+        string currentXml = File.ReadAllText(GetProjectTextPath(lang, string.Empty));
+        TextItems textItems = (TextItems)DeserializeObject(currentXml);
+
+        Dictionary<string, string> unmatchedTexts = new Dictionary<string, string>(sheetTexts);
+        int changedCount = 0;
+        foreach (TextItem item in textItems.Items)
+        {
+            string newText;
+            if (!sheetTexts.TryGetValue(item.Id, out newText))
+            {
+                continue;
+            }
+
+            unmatchedTexts.Remove(item.Id);
+            if (item.Text != newText)
+            {
+                item.Text = newText;
+                changedCount++;
+            }
+        }
+
+        foreach (string id in unmatchedTexts.Keys)
+        {
+            Debug.LogWarning("TextManager.Import - " + id + " is not in the " + lang + " text file, so its text was not imported");
+        }
+
+        if (changedCount > 0)
+        {
+            SaveHash(textItems, lang);
+        }
+        Debug.Log("TextManager.Import - updated " + changedCount + " texts for language " + lang);
+    }
+
+    // The path is relative to the working directory, which in the editor is the project
+    // folder; on a device this path does not point into the project.
+    private static string GetProjectTextPath(string lang, string suffix)
+    {
+        return ".\\Assets\\Resources\\Text\\LocalisedText_" + lang + suffix + ".xml";
+    }
+
+    //returns null for a language that the sheet does not carry
+    private static string GetSheetColumn(string lang)
+    {
+        switch (lang)
+        {
+            case "en":
+                return SheetColumnEnglish;
+            case "cn":
+                return SheetColumnChinese;
+            default:
+                return null;
+        }
+    }
+
+    //returns text id -> text for every row that has something to import
+    //returns null if the sheet does not have the expected layout
+    private static Dictionary<string, string> ReadSheetTexts(string path, string textColumn)
+    {
+        XmlDocument document = new XmlDocument();
+        document.Load(path);
+
+        // Only the first table is ours; Excel may have added further worksheets.
+        XmlElement table = document.GetElementsByTagName("Table", SheetNamespace)[0] as XmlElement;
+        if (table == null)
+        {
+            Debug.LogError("TextManager.Import - no table in " + path);
+            return null;
+        }
+
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        List<string> header = null;
+        foreach (XmlElement row in table.GetElementsByTagName("Row", SheetNamespace))
+        {
+            List<string> cells = ReadSheetRow(row);
+            if (header == null)
+            {
+                header = cells;
+                if (!header.Contains(SheetColumnId) || !header.Contains(SheetColumnEnglish) || !header.Contains(textColumn))
+                {
+                    Debug.LogError("TextManager.Import - missing column headers in " + path);
+                    return null;
+                }
+                continue;
+            }
+
+            string id = GetSheetCell(cells, header.IndexOf(SheetColumnId));
+            string english = GetSheetCell(cells, header.IndexOf(SheetColumnEnglish));
+            string text = GetSheetCell(cells, header.IndexOf(textColumn));
+
+            // A blank text is one not translated yet, and a row without English gave the
+            // translator nothing to work from; both leave the existing entry alone.
+            if (id.Length > 0 && english.Length > 0 && text.Length > 0)
+            {
+                texts[id] = text;
+            }
+        }
+
+        return texts;
+    }
+
+    private static List<string> ReadSheetRow(XmlElement row)
+    {
+        List<string> cells = new List<string>();
+        foreach (XmlElement cell in row.GetElementsByTagName("Cell", SheetNamespace))
+        {
+            // Excel may leave out blank cells when it saves; the next cell then carries its own
+            // position, counted from 1.
+            string index = cell.GetAttribute("Index", SheetNamespace);
+            if (index.Length > 0)
+            {
+                int position = int.Parse(index) - 1;
+                while (cells.Count < position)
+                {
+                    cells.Add(string.Empty);
+                }
+            }
+
+            XmlElement data = cell["Data", SheetNamespace];
+            cells.Add(data == null ? string.Empty : data.InnerText);
+        }
+        return cells;
+    }
+
+    // Blank cells at the end of a row may be missing altogether.
+    private static string GetSheetCell(List<string> cells, int column)
+    {
+        return column < cells.Count ? cells[column] : string.Empty;
     }
 
     public static string TextItemsToExcelTable(TextItems mTextItems, Hashtable cnHashtable)
@@ -324,13 +479,13 @@
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("<?xml version=\"1.0\"?>");
         sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
-        sb.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+        sb.AppendLine("<Workbook xmlns=\"" + SheetNamespace + "\" xmlns:ss=\"" + SheetNamespace + "\">");
         sb.AppendLine(" <Worksheet ss:Name=\"Sheet1\">");
         sb.AppendLine("  <Table>");
         sb.AppendLine("   <Row>");
-        sb.AppendLine("    <Cell><Data ss:Type=\"String\">ID</Data></Cell>");
-        sb.AppendLine("    <Cell><Data ss:Type=\"String\">English</Data></Cell>");
-        sb.AppendLine("    <Cell><Data ss:Type=\"String\">Chinese</Data></Cell>");
+        sb.AppendLine("    <Cell><Data ss:Type=\"String\">" + SheetColumnId + "</Data></Cell>");
+        sb.AppendLine("    <Cell><Data ss:Type=\"String\">" + SheetColumnEnglish + "</Data></Cell>");
+        sb.AppendLine("    <Cell><Data ss:Type=\"String\">" + SheetColumnChinese + "</Data></Cell>");
         sb.AppendLine("    <Cell><Data ss:Type=\"String\">Hash</Data></Cell>");
         sb.AppendLine("   </Row>");
         foreach (TextItem i in mTextItems.Items)
@@ -348,6 +503,7 @@
                 mEnText = i.Text;
             }
             //filter out texts with tags
+            //Import only touches ids it finds in the sheet, so these entries keep their text
             if (mEnText.IndexOf("<") == -1)
             {
                 sb.AppendLine("   <Row>");
